Scenes that animate get no timing from the base class. The scene draws a frame each time it is driven, but it records nothing about when. Every subclass that moves something has to keep its own clock, work out how long the last frame took, and guess at a frame rate. Nothing handles the long gap when the context is destroyed or the scene moves to another control, so a scene that resumes can jump forward. Scenes should have consistent per-frame timing, a measured frame rate and a way to start timing over.

Today Scene.UpdateFrame only makes the context current, calls the abstract RenderScene and swaps buffers. A subclass's RenderScene is called with no arguments and can learn nothing from the base class about time. It does not know how many frames have been drawn, how long ago the previous one was, or how fast frames are coming. A scene that rotates a model or advances a simulation must run its own stopwatch. Any subclass that does this has to solve the same problems again, and it does not know when the base class gives up its context.

This belongs in Scene and not in FrameController. The controller only paces the calls: it is given a back reference through the FrameController setter and is stopped in OnPreRenderingContextDestruction. A scene can also be driven by calling UpdateFrame directly, with no controller at all. The place that sees every frame being drawn is UpdateFrame, so the measurement belongs there. Changing the signature of RenderScene to pass a time value would break every existing subclass, DNASaverScene among them. So the timing will be exposed as read-only properties that RenderScene can read, and the abstract member stays as it is.

I will use a System.Diagnostics.Stopwatch held in a readonly field, with counters beside it. The counters are a frame count, the accumulated scene time, the last delta, the raw clock reading of the previous frame, and a small window for the frame rate. That needs one new using directive. A private AdvanceFrameTiming method does the bookkeeping, and UpdateFrame calls it after Context.MakeCurrent() and before RenderScene(). That order matters in two ways. RenderScene must already see the values for the frame it is drawing. And when no control is set, Context is null and MakeCurrent throws the same NullReferenceException as today, before any counter has moved. The comment in UpdateFrame, which explains why the context comes first, gets one more sentence about this.

Pausing is the part a hand-rolled stopwatch in a subclass usually gets wrong. OnPreRenderingContextDestruction already stops the frame controller, and it will now also stop the stopwatch. The RenderingGLSControl setter will stop it as well when an old control is being unlinked, right after OnPreRemovedFromRenderingControl has run. A stopped Stopwatch does not advance, so the time while the scene has no context, or sits between two controls, never counts. AdvanceFrameTiming sees that the clock is not running, starts it, and treats that frame as a resume. Its DeltaTime is 0, the raw reading becomes the new reference, and the frame-rate window starts fresh. The small slice between the last frame before a pause and the pause itself is dropped. Losing it is better than replaying it as motion.

Long stalls are a second source of jumps, for example a modal dialog or a window drag that blocks the message loop. So each delta is capped at MaxDeltaTime, which defaults to 0.25 seconds. The setter rejects anything that is not strictly positive with ArgumentOutOfRangeException, written as !(value > 0.0) so that NaN is rejected too. ElapsedTime is defined as the sum of all deltas, not as the raw stopwatch reading. That way it always agrees with what a scene integrating DeltaTime would compute, and capped stalls are left out of it consistently.

FramesPerSecond is measured over windows of at least one second of clock time. Only frames that close an interval are counted, and the resume frame is not counted. On the frame where the window reaches one second, the rate is the counted frames divided by the window length, and the window restarts at that frame. Dividing by the real window length, not by 1.0, keeps the figure honest when the last frame lands late. The value stays at 0 until the first window closes after a reset. A pause keeps the last measured rate until a new window closes.

ResetFrameTiming is public. Calling Stopwatch.Reset stops and clears the clock, and the method zeroes every counter, so the next UpdateFrame is a first frame again with FrameCount 1 and ElapsedTime 0. I did not make control changes call it, which was the other option the setter suggests. A scene moved from one control to another would then restart its animation from zero. Pausing keeps continuity, and a subclass that wants a fresh start can call ResetFrameTiming from OnSetToRenderingControl.

Here is a steady run. The first UpdateFrame finds the clock stopped, so it starts it. FrameCount becomes 1, DeltaTime 0 and ElapsedTime 0. Say later frames come 0.1 seconds apart by the clock. The second frame gives DeltaTime 0.1 and ElapsedTime 0.1. By the eleventh frame, at roughly 1.0 on the clock, ten frames have closed intervals in a window about one second long, so FramesPerSecond is about 10 and the window restarts. Under the present code none of these numbers exists anywhere.

Here is a stall and a pause. If two seconds pass between two frames while the clock runs, the raw difference is 2.0 and DeltaTime is capped to 0.25. ElapsedTime grows by 0.25, not 2.0. Now say the context is destroyed at an ElapsedTime of 10.0 and the scene is driven again a minute later. The stopwatch was stopped in OnPreRenderingContextDestruction, so the next frame is a resume. DeltaTime is 0, ElapsedTime is still 10.0, and FrameCount goes up by one. An animation keyed on ElapsedTime continues from where it left off.

Some edge cases need care. OnPreRenderingContextDestruction is virtual, and an override that does not call the base leaves the clock running. The next frame is then a normal one with a capped delta, which is still bounded. Setting RenderingGLSControl to the same control again runs the remove branch and pauses the clock, so the next frame has delta 0. That is harmless. Setting it from null stores the control, calls OnSetToRenderingControl and leaves the clock alone. Frame count is a long, so a scene that runs for a long time does not overflow it.

Nothing that callers use today changes. The input hooks, OnClientSizeChanged, RenderScene, the FrameController setter and the order of the handlers in RenderingGLSControl all keep their behavior. The header comment and the summary of OnPreRenderingContextDestruction now say that timing is paused as well. The old summary said the method only stopped the frame controller, which would no longer be the whole truth.

A test can derive a scene whose RenderScene records DeltaTime, ElapsedTime and FrameCount, and drive it with a fake IGLSControl. It should pin down a few things. The first frame reports delta 0 and count 1. A frame after OnPreRenderingContextDestruction reports delta 0 with ElapsedTime unchanged. A deliberately long sleep between frames yields exactly MaxDeltaTime. ResetFrameTiming brings the next frame back to count 1. A non-positive MaxDeltaTime throws. With no control set, UpdateFrame throws before FrameCount moves.

@@ -3,9 +3,12 @@
  * control is assigned through RenderingGLSControl, UpdateFrame draws and shows a frame, input
  * arrives through the virtual On* hooks, and OnPreRenderingContextDestruction is called before the
  * context goes away. A frame controller is tied back to the scene when assigned and is stopped on
- * context destruction, so its pacing ends with the context.
+ * context destruction, so its pacing ends with the context. UpdateFrame also keeps frame timing
+ * for RenderScene to read; timing pauses when the context is destroyed or the control is unlinked,
+ * and the first frame after a pause carries no time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GLSharp
@@ -17,6 +20,15 @@
 	{
 		IGLSControl renderingControl;
 		FrameController frameController;
+		readonly Stopwatch frameClock = new Stopwatch();
+		long frameCount;
+		double elapsedTime;
+		double deltaTime;
+		double lastClockTime;
+		double maxDeltaTime = 0.25;
+		double framesPerSecond;
+		double fpsWindowStart;
+		int fpsWindowFrames;
 
 		/// <summary>
 		/// The control this scene renders on. Setting it unlinks the old control first.
@@ -28,8 +40,12 @@
 			{
 				// The old control is announced as leaving while it is still stored, so the handler
 				// can still reach its Context.
+				// Time between two controls is not scene time, so timing pauses here.
 				if (renderingControl != null)
+				{
 					OnPreRemovedFromRenderingControl(EventArgs.Empty);
+					frameClock.Stop();
+				}
 				renderingControl = value;
 				// The new control is stored before the handler runs, so Context already returns
 				// that control's context inside OnSetToRenderingControl.
@@ -67,18 +83,111 @@
 		}
 
 		/// <summary>
+		/// UpdateFrame で描画したフレームの数。
+		/// </summary>
+		public long FrameCount
+		{
+			get { return frameCount; }
+		}
+
+		/// <summary>
+		/// Scene time in seconds: the sum of every DeltaTime so far.
+		/// </summary>
+		public double ElapsedTime
+		{
+			get { return elapsedTime; }
+		}
+
+		/// <summary>
+		/// Seconds since the previous frame, at most MaxDeltaTime; 0 after a start or pause.
+		/// </summary>
+		public double DeltaTime
+		{
+			get { return deltaTime; }
+		}
+
+		/// <summary>
+		/// Measured over windows of at least one second; 0 until the first window closes.
+		/// </summary>
+		public double FramesPerSecond
+		{
+			get { return framesPerSecond; }
+		}
+
+		/// <summary>
+		/// Upper limit for DeltaTime in seconds, so one stall does not become one long step.
+		/// </summary>
+		public double MaxDeltaTime
+		{
+			get { return maxDeltaTime; }
+			set
+			{
+				if (!(value > 0.0))
+					throw new ArgumentOutOfRangeException("value");
+				maxDeltaTime = value;
+			}
+		}
+
+		/// <summary>
 		/// Draws one frame on the control's context and shows it.
 		/// </summary>
 		public void UpdateFrame()
 		{
 			// Requires a set control, since Context is null otherwise. The context is made current
 			// first so the GL calls in RenderScene go to it, and buffers are swapped only after
-			// drawing.
+			// drawing. Timing advances after MakeCurrent, so a missing control throws before any
+			// counter moves, and before RenderScene, so it reads the values of this frame.
 			Context.MakeCurrent();
+			AdvanceFrameTiming();
 			RenderScene();
 			Context.SwapBuffers();
 		}
 
+		/// <summary>
+		/// Starts frame timing over; the next frame is counted as the first.
+		/// </summary>
+		public void ResetFrameTiming()
+		{
+			frameClock.Reset();
+			frameCount = 0;
+			elapsedTime = 0.0;
+			deltaTime = 0.0;
+			lastClockTime = 0.0;
+			framesPerSecond = 0.0;
+			fpsWindowStart = 0.0;
+			fpsWindowFrames = 0;
+		}
+
+		void AdvanceFrameTiming()
+		{
+			bool resuming = !frameClock.IsRunning;
+			if (resuming)
+				frameClock.Start();
+			double now = frameClock.Elapsed.TotalSeconds;
+			if (resuming)
+			{
+				deltaTime = 0.0;
+				fpsWindowStart = now;
+				fpsWindowFrames = 0;
+			}
+			else
+			{
+				deltaTime = Math.Min(now - lastClockTime, maxDeltaTime);
+				fpsWindowFrames++;
+			}
+			lastClockTime = now;
+			elapsedTime += deltaTime;
+			frameCount++;
+
+			double windowLength = now - fpsWindowStart;
+			if (windowLength >= 1.0)
+			{
+				framesPerSecond = fpsWindowFrames / windowLength;
+				fpsWindowStart = now;
+				fpsWindowFrames = 0;
+			}
+		}
+
 		protected abstract void RenderScene();
 
 		protected virtual void OnSetToRenderingControl(EventArgs e) { }
@@ -86,12 +195,14 @@
 		protected virtual void OnPreRemovedFromRenderingControl(EventArgs e) { }
 
 		/// <summary>
-		/// Called before the control's context is destroyed; stops the frame controller.
+		/// Called before the control's context is destroyed; stops the frame controller and pauses
+		/// frame timing.
 		/// </summary>
 		public virtual void OnPreRenderingContextDestruction(EventArgs e)
 		{
 			if (frameController != null)
 				frameController.Stop();
+			frameClock.Stop();
 		}
 
 		#region 入力
